The server's identity details and build date come from the process entry assembly whenever the configuration leaves them out. If the server runs inside a native host there is no entry assembly, and if it runs inside somebody else's managed host the details describe the wrong program. Code that creates ServerSettings should be able to say which assembly describes the product, for both the identity values and the build date. Creating the settings from the application alone must keep working as it does now. An assembly without a file on disk should simply leave the build date unset.

The constructor takes only the application, and it asks Assembly.GetEntryAssembly() twice: once for the identity values when the configuration lacks one of them, and once for the build date when none is configured. Nobody creating the settings can influence that choice. The entry assembly is a good guess for a server that is its own executable, but it is only a guess.

It goes wrong in two ways. In a process started from a native executable the call returns null, so the identity block falls through to its placeholders and the build date is never looked up. In a process started by a managed host, such as a plug-in container or a test runner, the call succeeds and returns the host. That second case is worse in a sense, because no warning is written and the values look plausible while describing another program.

This matters beyond the object itself. ServerManager copies ProductName, ManufacturerName, SoftwareVersion, BuildNumber and BuildDate straight into the server's BuildInfo, so whatever is derived here is what connected clients read. Filling in every configuration value is a way round it, but then version numbers and dates have to be maintained by hand next to a build that already carries them.

I want the creator of the settings to pass the assembly. A second public constructor with an extra Assembly parameter does this, and the existing one forwards to it with null. I prefer that to giving the existing constructor an optional parameter: an optional parameter changes the compiled signature, so an assembly built against the one-argument form would no longer find it. Two constructors keep both source and binary callers intact.

Another possibility is to guess better without asking, for instance by taking the assembly that defines the type of the application object. That only helps if the product derives its own application class; otherwise it would probably report the library that supplies the base class. A static setting would reach every creation site, but it would force one answer on all servers in a process. An explicit argument has neither drawback.

The choice is made once, into a single local, with the supplied assembly first and the entry assembly as the fallback. Both lookups then use that local. Today each has its own GetEntryAssembly call, and leaving them separate would invite somebody to change one and forget the other, giving a version from one file and a date from another. It also means the entry assembly is now asked for even when the configuration is complete, which is a cheap call with no effect on the result.

I do not mix the two sources. If the supplied assembly lacks some attribute, I leave that gap alone and do not fill it from the entry assembly, because borrowing a value from the host is precisely the mistake this is meant to avoid. The documentation of the new parameter says so. Configuration keeps its priority over whatever the assembly provides, and the comment on the identity block still says that non-empty configured values replace what is found there.

Take a native host with an application name set but no manufacturer configured, and no build date either. Under the present lines the entry assembly is null, so ProductName is overwritten with the literal "ProductName", ManufacturerName becomes "ManufacturerName", SoftwareVersion is empty, and the build date stays at DateTime.MinValue. With the new constructor and the product's own assembly, the local is not null, the placeholder branch is skipped, and the attributes are read. If that assembly's file was last written on 5 March 2024 at 10:00 UTC, BuildDate receives that time.

The same native host using the one-argument constructor still gets the placeholders and the warning. I leave the warning text as it is, since it remains accurate: the branch is reached only when nothing was supplied and GetEntryAssembly() returned null. Overwriting a known application name with a placeholder is debatable, but it is existing behaviour for existing callers and a separate question, so I only make the comment there say when the branch applies.

Accepting any assembly opens a case that the build date lookup does not cope with. It hands assembly.Location directly to FileInfo. An assembly loaded from a byte array has an empty Location, and new FileInfo("") throws an ArgumentException. An assembly emitted at run time does not support Location and can throw NotSupportedException. Neither should stop a server from starting over a value that is only informative.

So the file lookup moves into a small private method that first checks IsDynamic and then an empty Location, and returns DateTime.MinValue in both cases. The order matters, because asking a dynamic assembly for its Location is the very thing to avoid. A file that no longer exists also yields DateTime.MinValue. That equals the default of a DateTime property, so the present outcome for a missing file is unchanged.

That guard also applies to the entry assembly, and this is the one difference a one-argument caller can notice. An application published as a single file can have an entry assembly with an empty Location. With no configured build date the constructor throws there today, and afterwards it completes with BuildDate unset. I think one rule for both sources is right here; keeping the exception for one of them would serve nobody.

A test should pin the new path by passing an assembly other than the entry assembly, leaving the identity values and the build date unconfigured, and checking that BuildDate equals the UTC last write time of that assembly's file. A second should load an assembly from bytes and expect DateTime.MinValue and no exception. A third should compare the one-argument constructor with the two-argument one given null, since they must agree. A null application must still raise ArgumentNullException naming "application" through either constructor, and a configured build date must still win over the file.

ServerManager creates its settings with the application alone, so a server started through it keeps today's behaviour until that class passes an assembly along. That is a follow-up outside this class, and the constructor is the piece it needs first. IsDynamic requires version 4 or later of the .NET Framework, which the project probably targets already, but the target still has to be checked. Finally, the class remarks speak only of "the assembly information", so they should now say which assembly is meant.

@@ -15,6 +15,7 @@
     /// <remarks>
     /// The information of the configurationExtension of applicationsettings has higher priority. (contains all ApplicationDescription and ApplicationSettings as well as additional information)
     /// Then the information of the application settings is used, to fill the missing information of the ApplicationDescription, for missing ApplicationSetting information the assembly information is used.
+    /// The assembly information is taken from the product assembly passed to the constructor or, if none is passed, from the entry assembly of the process.
     /// </remarks>
     public class ServerSettings
     {
@@ -24,7 +25,29 @@
         /// Initializes the ServerInformation object with the information of the assembly and the ApplicationSettings.
         /// </summary>
         /// <param name="application">The server.</param>
+        /// <remarks>
+        /// The assembly information is read from the entry assembly of the process. Use the overload
+        /// with a product assembly if the server is hosted by an executable that does not describe
+        /// the product, or by an executable that is not managed.
+        /// </remarks>
         public ServerSettings(ApplicationInstance application)
+            : this(application, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the ServerInformation object with the information of the given assembly and the ApplicationSettings.
+        /// </summary>
+        /// <param name="application">The server.</param>
+        /// <param name="productAssembly">
+        /// The assembly that describes the product, or null to use the entry assembly of the process.
+        /// </param>
+        /// <remarks>
+        /// The product assembly supplies the values that are missing from the configuration: the
+        /// identity values are read from its attributes and the build date from its file. Values
+        /// that it does not provide are not looked up in the entry assembly.
+        /// </remarks>
+        public ServerSettings(ApplicationInstance application, Assembly productAssembly)
         {
             // The application supplies the configuration extension, the application settings, the
             // URIs and the endpoint list used below, so nothing can be derived without it.
@@ -49,7 +72,13 @@
                 ProductName = application.ApplicationName;
             }
 
-            // The entry assembly is read only when at least one of the four identity values is
+            // A supplied assembly takes the place of the entry assembly completely. The two are
+            // never mixed, so the identity values and the build date belong to the same assembly.
+            // GetEntryAssembly returns null when the process was not started from a managed
+            // executable, so both results have to be handled below.
+            Assembly assembly = productAssembly ?? Assembly.GetEntryAssembly();
+
+            // The assembly attributes are read only when at least one of the four identity values is
             // missing from the configuration; values found here are replaced later by any
             // non-empty configured value.
             if (String.IsNullOrEmpty(configurationSettings.ProductName)
@@ -57,9 +86,8 @@
                 || String.IsNullOrEmpty(configurationSettings.SoftwareVersion)
                 || String.IsNullOrEmpty(configurationSettings.BuildNumber))
             {
-                // GetEntryAssembly returns null when the process was not started from a managed
-                // executable, so both results have to be handled.
-                Assembly assembly = Assembly.GetEntryAssembly();
+                // The assembly is null only when none was supplied and the process has no entry
+                // assembly.
                 if (assembly != null)
                 {
                     #region  Get Information based on the Assembly Informations
@@ -132,7 +160,8 @@
                     //do not throw an exception, because this information is only for discovery purposes
                     TraceBase<TraceServerModuleInfo>.Warning("Setting value for ProductName, ManufacturerName, SoftwareVersion and BuildNumber from entry assembly failed, since Assembly.GetEntryAssembly() returns null.");
                     // These placeholders only fill the discovery fields; a non-empty configured
-                    // value still replaces them further down.
+                    // value still replaces them further down. They are never used when a product
+                    // assembly was supplied.
                     ProductName = "ProductName";
                     ManufacturerName = "ManufacturerName";
                     SoftwareVersion = string.Empty;
@@ -185,20 +214,11 @@
                 }
             }
 
-            // The executable file's last write time is used as the build date only when none is
-            // configured; if the file is not found, BuildDate stays at its default value.
-            if (configurationSettings.BuildDate == DateTime.MinValue)
-            {
-                Assembly assembly = Assembly.GetEntryAssembly();
-                if (assembly != null)
-                {
-                    var fileInfo = new FileInfo(assembly.Location);
-
-                    if (fileInfo.Exists)
-                    {
-                        BuildDate = fileInfo.LastWriteTimeUtc;
-                    }
-                }
+            // The assembly file's last write time is used as the build date only when none is
+            // configured; if there is no such file, BuildDate stays at its default value.
+            if (configurationSettings.BuildDate == DateTime.MinValue && assembly != null)
+            {
+                BuildDate = GetAssemblyFileDate(assembly);
             }
 
             // Every endpoint description carries the same ProductUri, so this must run after the
@@ -313,6 +333,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the last write time of the file the assembly was loaded from.
+        /// </summary>
+        /// <param name="assembly">The assembly that describes the product.</param>
+        /// <returns>The last write time in UTC, or DateTime.MinValue if the assembly has no file on disk.</returns>
+        private static DateTime GetAssemblyFileDate(Assembly assembly)
+        {
+            // Location is not supported for an assembly emitted at run time, so IsDynamic has to be
+            // checked first. It is empty for an assembly loaded from a byte array, and FileInfo
+            // does not accept an empty path.
+            if (assembly.IsDynamic || String.IsNullOrEmpty(assembly.Location))
+            {
+                return DateTime.MinValue;
+            }
+
+            var fileInfo = new FileInfo(assembly.Location);
+
+            return fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
